The multi-year picture gives the cumulative value in the last year and the net present value, but it does not say when an investment pays for itself. Readers must scan the cumulative column and are easily misled when the balance turns positive and later drops below zero again. The picture should offer the lasting payback year and duration, for both the cumulative row and the nominal payments. It should also give the deepest balance, any relapse, and whether only the residual value makes the project break even. The cumulative column should identify its payback year. Existing columns, amounts and order stay unchanged.

What the picture offers today as a result is KumuliertT, RestwertBarwert and Kapitalwert, which is the sum of the two. All three describe the end of the period. None of them says when the balance stops being negative, although the series passed to Baue already holds everything needed to answer that. The project data source prints the residual value and Kapitalwert below the table, so a reader learns how much a project earns, but not how long the money is tied up.

The obvious workaround is to look for the first non-negative value in the cumulative column. That is wrong in two situations. The first is a relapse. Replacement investments fall in later years, so a balance that has already recovered can become negative again. The first non-negative year is then not the year in which the project has finally paid back.

The second situation is a short cumulative row. The KUMULIERT column is built with Kopie, which pads short sources with zeros, whereas KumuliertT takes the last entry of the row. With Kumuliert = {-1000, -700, -400} and T = 5, KumuliertT is -400, but the column reads -1000, -700, -400, 0, 0, 0. A search in the column would report payback in year 3 for a project that never recovers. I therefore search serie.Kumuliert itself and stop at the same entry that KumuliertT uses.

I define the payback year as the year after the last negative one. One pass over the row finds the last negative year. If that is the final year read, payback is not reached, and Jahr and Dauer stay null. Otherwise Jahr is the following year. A row that is never negative gives year 0 and a duration of 0, because nothing has to be recovered. An ordinary row and a row with a relapse need no separate treatment.

Take Kumuliert = {-1000, -600, -200, 200, -100, 300} with T = 5 and no residual value. The present lines give KumuliertT = 300 and Kapitalwert = 300 and nothing more. With the new members, the last negative year is 4, so Jahr is 5. The balance moves from -100 to 300 within that year, so Dauer is 4 + 100/400 = 4.25. TiefsterStand is -1000 in year 0, and MitRueckfall is true, because year 3 is balanced and lies between two negative years. KumuliertT and Kapitalwert remain 300.

MitRueckfall needs a careful definition. A row such as {0, -100, 50} starts balanced and then becomes negative, but nothing has been recovered at that point, so this is not a relapse. I set the flag only if an earlier negative year exists and at least one balanced year lies between it and the current negative year. For this row the flag stays false, Jahr is 2, and Dauer is 1 + 100/150, about 1.67.

The interpolation assumes that payments are spread evenly over the year, which is the usual convention for a payback duration. I keep the whole year as a separate value, because the table has one line per year and needs an integer, while a summary line would rather show the fraction.

Floating-point sums need a tolerance. A nominal balance that should end at exactly zero can come out as a tiny negative number, and a strict comparison with zero would then report that payback is never reached. I treat anything above minus half a cent as balanced, which fits amounts shown in euros. The value after the transition can then itself be slightly negative, which would push the fraction just above 1, so I cap the fraction at 1. The denominator is always positive, because the starting value lies below the tolerance limit and the following value does not.

I want two variants. The dynamic one uses serie.Kumuliert. Kapitalwert adds a present value to KumuliertT and calls the result the net present value, so that row is most probably discounted. The static one uses the nominal payments, which the series supplies only per year, so a small helper has to cumulate them. It builds on Kopie, which includes year 0 and returns a new array, so the source row in the Zahlungsbild is not overwritten. For {-1000, 400, 400, 400} the balances are -1000, -600, -200 and 200, which gives year 3 and a duration of 2.5. It still has to be checked that NominalReihe contains no residual value in its last year, because otherwise the static result would include it.

The residual value stays out of both durations, just as it stays out of KumuliertT. This leaves one case that deserves its own answer: the balance in the last year is negative, yet Kapitalwert is not. In the short-row example above, a RestwertBarwert of 500 gives a Kapitalwert of 100, while the dynamic payback is not reached. Without an explanation, these two results look contradictory. NurMitRestwert names this case. It compares KumuliertT and Kapitalwert with the same tolerance, so it agrees with the dynamic result, which ends on the same entry.

The calculation goes into its own small class next to MehrjahresSpalte, because the same calculation runs on two rows and produces several related values. Loose fields on Mehrjahresbild would have to exist twice, once for each variant. I considered adding the payback as a further sum column, but it is a single value and not a yearly amount. The data source also turns every entry of Spalten into a table column, so an extra entry would change the table that users see today.

For the display, the cumulative column carries the payback year itself. The data source renders cells by asking each column for Wert(t), so a matching query per year on the column fits that pattern, and the display does not have to search for the KUMULIERT key. Summe receives an optional argument for this, which means that the NETTO and BARWERT calls need no change. Their columns have no marked year, and IstMarkiert returns false for every t, because comparing a null int? with an int is false.

For existing callers, nothing changes in the values they read. Titles, keys, column order and amounts are the same, Jahre keeps its meaning, and the new members are purely additional. An empty cumulative row still fails on the access for KumuliertT, because that assignment stands before the new ones in the initializer. I leave this as it is, since it has nothing to do with payback. The display and the report can adopt the new values later.

Tests should pin down the relapse example with year 5 and duration 4.25, the short row that must not report payback in its padded years, and a row that never becomes negative. They should also cover a last balance of -0.001, which counts as balanced, and one of -0.01, which does not. A test of Baue should check that the nominal source array is unchanged afterwards, that only the cumulative column is marked, and that NurMitRestwert is true for the residual value of 500 and false when the residual value is 0.

@@ -1,4 +1,84 @@
 namespace WindowsFormsApplication1;
+
+/// <summary>
+/// Amortisation einer kumulierten Zahlungsreihe: ab welchem Jahr der Stand nicht mehr negativ
+/// wird und wie tief er bis dahin fällt.
+/// </summary>
+public sealed class MehrjahresAmortisation
+{
+    /// <summary>Fehlbeträge bis zu einem halben Cent gelten als ausgeglichen (Rundungsreste).</summary>
+    public const double TOLERANZ = 0.005;
+
+    /// <summary>
+    /// Erstes Jahr, ab dem der Stand bis zum Ende der Reihe ausgeglichen oder positiv bleibt;
+    /// null, wenn das nicht erreicht wird.
+    /// </summary>
+    public int? Jahr;
+
+    /// <summary>Dauer in Jahren, im Übergangsjahr linear interpoliert; null, wenn nicht erreicht.</summary>
+    public double? Dauer;
+
+    /// <summary>Tiefster Stand der Reihe; 0, wenn sie nie negativ wird.</summary>
+    public double TiefsterStand;
+
+    /// <summary>Jahr des tiefsten Stands, bei Gleichstand das früheste.</summary>
+    public int TiefstesJahr;
+
+    /// <summary>Wahr, wenn der Stand zwischen zwei negativen Jahren schon einmal ausgeglichen war.</summary>
+    public bool MitRueckfall;
+
+    /// <summary>Wahr, wenn sich die Reihe bis zu ihrem Ende amortisiert.</summary>
+    public bool Erreicht => this.Jahr.HasValue;
+
+    /// <summary>
+    /// Wertet eine kumulierte Reihe bis zum Jahr T aus; [0]=Anfangsjahr.
+    /// </summary>
+    public static MehrjahresAmortisation Aus(double[] stand, int T)
+    {
+        // Years past the end of the row are not read. Padded zeros would look like a balance
+        // that has recovered.
+        int ende = System.Math.Min(T, stand.Length - 1);
+        MehrjahresAmortisation a = new MehrjahresAmortisation();
+        int letztesNegativ = -1;
+        for (int t = 0; t <= ende; t++)
+        {
+            if (stand[t] < a.TiefsterStand)
+            {
+                a.TiefsterStand = stand[t];
+                a.TiefstesJahr = t;
+            }
+            if (stand[t] < -TOLERANZ)
+            {
+                // A gap since the previous negative year means the balance had recovered before.
+                if (letztesNegativ >= 0 && letztesNegativ < t - 1)
+                {
+                    a.MitRueckfall = true;
+                }
+                letztesNegativ = t;
+            }
+        }
+
+        // Still negative in the last year read: not paid back.
+        if (letztesNegativ == ende)
+        {
+            return a;
+        }
+        a.Jahr = letztesNegativ + 1;
+        a.Dauer = letztesNegativ < 0
+            ? 0.0
+            : letztesNegativ + Anteil(stand[letztesNegativ], stand[letztesNegativ + 1]);
+        return a;
+    }
+
+    /// <summary>
+    /// Share of the year until the balance reaches zero. Example: from -100 to 300 gives 0.25.
+    /// </summary>
+    private static double Anteil(double von, double bis)
+    {
+        // bis may lie just below zero within TOLERANZ, hence the upper limit of one year.
+        return System.Math.Min(1.0, -von / (bis - von));
+    }
+}
 
 /// <summary>
 /// Spalte des Mehrjahresbildes: eine Kostenart mit ihren Beträgen über die Jahre.
@@ -14,6 +94,9 @@
 
     public bool IstSumme;
 
+    /// <summary>Hervorzuhebendes Jahr (Amortisation); null, wenn die Spalte keines hat.</summary>
+    public int? MarkiertesJahr;
+
     /// <summary>Wert im Jahr t (0, wenn t außerhalb).</summary>
     public double Wert(int t)
     {
@@ -22,6 +105,12 @@
             return 0.0;
         }
         return JeJahr[t];
+    }
+
+    /// <summary>Wahr, wenn das Jahr t in dieser Spalte hervorzuheben ist.</summary>
+    public bool IstMarkiert(int t)
+    {
+        return MarkiertesJahr == t;
     }
 
     /// <summary>Wahr, wenn wenigstens ein Jahr von null abweicht.</summary>
@@ -47,7 +136,7 @@
 
 /// <summary>
 /// Mehrjahresbild: je Jahr eine Zahlungszeile, je Kostenart eine Spalte, dazu die
-/// Summenspalten Netto, Barwert und kumuliert.
+/// Summenspalten Netto, Barwert und kumuliert sowie die Amortisation (dynamisch und statisch).
 /// </summary>
 public sealed class Mehrjahresbild
 {
@@ -59,11 +148,25 @@
     /// <summary>Kumulierter Wert im letzten Jahr (ohne Restwert).</summary>
     public double KumuliertT;
 
+    /// <summary>Amortisation aus der kumulierten Reihe der Serie (ohne Restwert).</summary>
+    public MehrjahresAmortisation AmortisationDynamisch;
+    /// <summary>Amortisation aus den aufsummierten Nominalbeträgen.</summary>
+    public MehrjahresAmortisation AmortisationStatisch;
+
     /// <summary>
     /// Net present value: cumulative value in year T plus the discounted residual value, which
     /// KumuliertT leaves out.
     /// </summary>
     public double Kapitalwert => KumuliertT + RestwertBarwert;
+
+    /// <summary>
+    /// True when the payments alone do not pay back by year T, but the discounted residual value
+    /// closes the gap. AmortisationDynamisch is not reached in this case although Kapitalwert is
+    /// not negative.
+    /// </summary>
+    public bool NurMitRestwert =>
+        KumuliertT < -MehrjahresAmortisation.TOLERANZ
+        && Kapitalwert >= -MehrjahresAmortisation.TOLERANZ;
 
     public const string RISIKO = "RISIKO";
 
@@ -96,6 +199,9 @@
             Jahre = T,
             RestwertBarwert = serie.RestwertBarwert,
             KumuliertT = serie.Kumuliert[System.Math.Min(T, serie.Kumuliert.Length - 1)],
+            // Reads the row itself, not the zero-padded column, and so ends on the same entry.
+            AmortisationDynamisch = MehrjahresAmortisation.Aus(serie.Kumuliert, T),
+            AmortisationStatisch = MehrjahresAmortisation.Aus(Aufsummiert(z.NominalReihe, T), T),
         };
 
         // Investition: Jahr 0 (Anschaffungswert) + Ersatzinvestitionen in ihren Jahren.
@@ -131,7 +237,8 @@
         // Summenzeilen: Netto (nominal), Barwert, kumuliert.
         b.Summe("NETTO", MyResource.Resource.WIRT_MJ_NETTO, Kopie(z.NominalReihe, T));
         b.Summe("BARWERT", MyResource.Resource.WIRT_MJ_BARWERT, Kopie(z.BarwertReihe, T));
-        b.Summe("KUMULIERT", MyResource.Resource.WIRT_MJ_KUMULIERT, Kopie(serie.Kumuliert, T));
+        // Only the cumulative column marks a year: the one from which it stays balanced.
+        b.Summe("KUMULIERT", MyResource.Resource.WIRT_MJ_KUMULIERT, Kopie(serie.Kumuliert, T), b.AmortisationDynamisch.Jahr);
         return b;
     }
 
@@ -147,10 +254,17 @@
         }
     }
 
-    private void Summe(string schluessel, string titel, double[] werte)
+    private void Summe(string schluessel, string titel, double[] werte, int? markiertesJahr = null)
     {
         // Sum columns are always added, even when all zero, and are marked IstSumme.
-        this.Spalten.Add(new MehrjahresSpalte { Schluessel = schluessel, Titel = titel, JeJahr = werte, IstSumme = true });
+        this.Spalten.Add(new MehrjahresSpalte
+        {
+            Schluessel = schluessel,
+            Titel = titel,
+            JeJahr = werte,
+            IstSumme = true,
+            MarkiertesJahr = markiertesJahr,
+        });
     }
 
     /// <summary>Anlagentechnische Sonderreihe nach Name — nur bei gefüllter Reihe eine Spalte.</summary>
@@ -217,6 +331,20 @@
     }
 
     /// <summary>
+    /// Running total of a payment row from year 0 on, in a new array. Example: {-1000, 400, 400}
+    /// with T = 2 gives {-1000, -600, -200}.
+    /// </summary>
+    private static double[] Aufsummiert(double[] quelle, int T)
+    {
+        double[] z = Kopie(quelle, T);
+        for (int t = 1; t <= T; t++)
+        {
+            z[t] += z[t - 1];
+        }
+        return z;
+    }
+
+    /// <summary>
     /// Unlike Negativ and Positiv, this includes year 0. It writes into a new array of length T +
     /// 1, padding short sources with zeros and cutting off longer ones.
     /// </summary>
